A subscription whose agreement is no longer published on the web vanishes from the list that offers subscribed and unsubscribed agreements, so the user can neither see it nor cancel it there. Such subscriptions should also be listed, after the web agreements, shown as subscribed and locked.

GetConveniosWebSuscritosYNoSuscritos walks the saved subscriptions and looks each one up in conveniosWeb by CodigoWebExterno. When the lookup yields null, nothing happens for that subscription, and the method then returns conveniosWeb alone. The row is still in the database, but this list shows the user no trace of it. That matters because the download screen cancels a subscription by passing its selected agreement to DeleteConvenioWebDownloaderCliente: an agreement that never reaches the list can never be selected there.

Take a web list with codes A and B, and saved subscriptions for A and C. At present the result is A, B, and C is silently lost. With the new lines it is A, B, C, where C has IsSelected and IsSuscrito set to true and IsSelectable set to false. If every subscription has its counterpart on the web, the extra list is empty and the result holds the same agreements in the same order as today. If the web list comes back empty, the user now gets all the subscriptions instead of nothing.

I reuse the entries of conveniosSuscritos rather than build new objects, since they already carry both codes and the subscription Id, which is what a later cancellation needs. I pick them with a comparison on CodigoWebExterno, the same key as the lookup, so a subscription is either matched or appended and never both. Matching on the registry code would blur that. I also join the two lists into a new one instead of calling Add on conveniosWeb, so the method does not depend on what kind of list the web call returns.

The appended entries get no UrlPdf, because a document for a withdrawn agreement probably no longer exists. Any descriptive fields that only the web supplies stay empty as well, and it still has to be checked that the grid shows such a row acceptably. Two subscriptions with the same unpublished code both appear, each with its own Id, so both can be cancelled. A test should pin down the A, B, C case with its order, flags and Id, plus the case where nothing is missing. The summary and the comment on the lookup have to describe the new result too.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Método que devuelve la lista de convenios que el usuario puede que quiera guardar en el sistema
-        /// y marca los ya suscritos
+        /// y marca los ya suscritos. Los suscritos que ya no se publican en la web se añaden al final
         /// </summary>
         /// <returns></returns>
         public IList<ConvenioWebListDto> GetConveniosWebSuscritosYNoSuscritos()
@@ -66,7 +66,7 @@
             foreach (var convenioSuscrito in conveniosSuscritos)
             {
                 // Matches on CodigoWebExterno. A subscription with no counterpart in the current
-                // web list is left out of the result, because only conveniosWeb is returned.
+                // web list is skipped here and appended after the loop.
                 var convenio = conveniosWeb.Where(x => x.CodigoWebExterno == convenioSuscrito.CodigoWebExterno)
                     .FirstOrDefault();
                 if (convenio != null)
@@ -81,7 +81,19 @@
                 }
             }
 
-            return conveniosWeb;
+            // Subscriptions that the web no longer publishes. They already carry the subscription Id
+            // and both codes, so the user can still see and cancel them. No UrlPdf is set, because
+            // the document may have been withdrawn along with the agreement.
+            var conveniosNoPublicados = conveniosSuscritos
+                .Where(x => conveniosWeb.All(w => w.CodigoWebExterno != x.CodigoWebExterno)).ToList();
+            foreach (var convenioNoPublicado in conveniosNoPublicados)
+            {
+                convenioNoPublicado.IsSelected = true;
+                convenioNoPublicado.IsSelectable = false;
+                convenioNoPublicado.IsSuscrito = true;
+            }
+
+            return conveniosWeb.Concat(conveniosNoPublicados).ToList();
         }
 
         /// <summary>
